Cancelling, closing and reactivating each accept a whole list of apportionments, but provisioning accepts only a single MeasurementLine, so anyone with several lines must write the loop themselves. Let callers pass a collection of measurement lines to Provision and have them provisioned in order. Existing calls and implementations of the service must keep working unchanged.

The header comment sets out how the service takes its input. Cancel, Close and Reactive come in pairs, one taking a list of apportionments and one taking an id, while provisioning works from a MeasurementLine. That leaves provisioning, unlike those three, with no way to take several items. A caller holding three lines has to loop over them and decide alone what order applies and what a failure halfway means. With lines A, B and C in a list, passing the list to Provision does not compile today, because the only thing accepted is one line. Afterwards the same call provisions A, then B, then C.

The obvious place for this is another member on the interface, but ExpenseApportionmentService implements it, and a new member would stop that class compiling until it gained a body. A default body inside the interface would avoid that only on a runtime that supports it, and this program has desktop forms, so I would rather not depend on it. An extension method in the same namespace avoids both problems. It reads like any other call on the service, it needs nothing from implementers, and it relies only on the existing single-line Provision. A call that passes one MeasurementLine still binds to the interface member, since instance members win over extensions.

I take IEnumerable rather than List because lines probably reach callers as filtered queries as often as lists. That raises one edge case: provisioning may change the very state a lazy filter tests, or the collection being walked. Copying the sequence into a list before the first call fixes the set of lines, so A, B and C are all handled even if provisioning A alters the source. An empty collection does nothing.

Failure needs a stated rule. If B throws, the exception reaches the caller, A stays as Provision left it and C is never attempted. I do not wrap the run in a transaction or collect errors, because nothing here shows how the service manages persistence, and a promise to undo A would be one this method cannot keep. The summary comment says so, and the header comment has to mention the new form too. A test with a fake service should pin the order of calls, the stop after a failing second line, no calls for an empty collection, and a source list that is modified during the first call.

@@ -3,8 +3,9 @@
  * AccountDefinition, given that definition's items, then added or updated. Queries and existence
  * checks are driven by an ExpenseAppFilter. Cancel, Close and Reactive each come as a pair, taking
  * either a list of apportionments or one id, and closing and provisioning also accept a
- * MeasurementLine. Values to transfer are filled either from account data in a company database or
- * from the last record matching a filter.
+ * MeasurementLine. Provisioning several measurement lines is an extension method below, which goes
+ * through the service one line at a time. Values to transfer are filled either from account data in
+ * a company database or from the last record matching a filter.
  */
 using ContractOne.DI.Contracts.Measurements.MeasurementLineExpApps;
 using ContractOne.DI.Measurements;
@@ -40,4 +41,26 @@
         void ValidIfExistExpAppByPeriod(ExpenseAppFilter filter);
         void SetExpenseByWeight(ExpenseApportionment expApp);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IExpenseApportionmentService.
+    /// </summary>
+    public static class ExpenseApportionmentServiceExtensions
+    {
+        /// <summary>
+        /// Provisions each measurement line in the order given. An exception raised for one line
+        /// stops the run: the lines before it stay as Provision left them and the lines after it
+        /// are not attempted.
+        /// </summary>
+        public static void Provision(this IExpenseApportionmentService expAppServ, IEnumerable<MeasurementLine> msrLines)
+        {
+            // Copied first, so that provisioning one line cannot change which lines follow.
+            var lines = new List<MeasurementLine>(msrLines);
+
+            foreach (var line in lines)
+            {
+                expAppServ.Provision(line);
+            }
+        }
+    }
 }
